Freight updates for the cave storage list are lost whenever the dialog is hidden. UpdateData returns early in that state and nothing remembers the request, so the list can come back showing old freight until some later update arrives. Refreshing a single ship through UpdateGridItemInfo does nothing at all, even while the list is on screen.

Updates that arrive while the dialog is hidden should take effect as soon as it is visible again, and a single-ship update should refresh that ship's entry and row only. Emptying the list should drop whatever was still waiting. Ship renaming should behave as it does today.

UpdateData is the gated way into a freight refresh. It checks gameObject.activeInHierarchy and Visible, and if either is false it simply returns. The gate is sensible, because the Korean comment beside it says that data is only to be refreshed while the parent window is active. The trouble is that the request vanishes there. No field records it, and Show only scrolls to the first item.

UpdateGridItemInfo takes a ship id and has an empty body, so a caller who wants one ship refreshed gets nothing, whatever state the dialog is in. FindGridItem, which looks like the natural helper for it, always returns null. The one place that really finds a row by ship id is OnChangeShipName, which carries its own loop over the live row objects.

I treat these as one need: a freight update has to reach the right rows, and has to do so even if it arrives at a bad moment. That takes a memory of what was put off, a single-ship refresh that works, and a moment at which the waiting work is done.

The simplest alternative is to remove the gate and refresh while hidden. I don't want that, since the comment states the rule on purpose, and row objects under an inactive parent are probably not in a good state to redraw. Another option is to call UpdateShipFreight on every Show. That would cover a missed UpdateData, but it does the full work each time whether or not anything changed, and it still leaves UpdateGridItemInfo dead.

So I keep two pieces of state: a flag meaning that every ship is due, and a set of ship ids for single requests. The flag outranks the set. When UpdateData arrives while hidden it empties the set and raises the flag, and a later single request is ignored while the flag is up, because the full refresh covers it. A set also means that repeated requests for one ship collapse into one.

Take a hidden dialog with ships 11 and 12 in the list and a call to UpdateData. Under the present lines the condition is true, the method returns, and the following Show scrolls to item 0 with both freight values as they were. Under the new lines the flag goes up, Show runs FlushPendingFreight after base.Show(), and UpdateShipFreight goes over both data entries and then the live rows before the list is centred.

Now take UpdateGridItemInfo(12) called twice while hidden. Today both calls fall through an empty body. With the change the set holds just 12, and on Show only the entry and the live row for ship 12 are refreshed, leaving 11 untouched. If the dialog is visible when the call comes, the same refresh of 12 happens at once and nothing is stored.

Show alone is not quite enough as the moment to catch up. The gate also looks at activeInHierarchy, which can turn true again because a parent window is switched back on, with no Show on this dialog. I also can't be certain that Visible is already true directly after base.Show(). UIUpdate therefore tries as well. It is probably called every frame, so FlushPendingFreight first tests whether anything is waiting and leaves immediately when nothing is, and only then consults the gate.

Because that attempt may repeat every frame, the waiting state must be cleared before the work and not after it. Otherwise an exception in one entry would come back on every update. UpdateShipFreight clears it as its first step, which also handles a direct call to that public method: it refreshes every row regardless of visibility, so nothing put off earlier is still owed. For single ships I copy the ids into a list, clear the state, and then walk the copy, so nothing can alter the set while it is being read.

A single ship has two sides, like the full refresh: the data entry and the row object on screen. A ship scrolled out of view probably has an entry but no live row, so RefreshShipFreight looks the two up separately and refreshes whichever it finds. An id that matches neither is harmless. Matching an entry relies on shipUID being on GridItem_ShipCaveOrganizationInfo. The row's Info is probably that very type, since its shipUID is already compared in the rename handler, but the declaration is worth a glance.

Implementing FindGridItem lets OnChangeShipName drop its private loop. The conditions carry over exactly: null slots are skipped, so are objects without the component or without Info, and the first row with the matching UID is the one renamed. The rename handler has no visibility gate now and gets none, so its outcome stays the same. The null-slot and component check moves into GetLiveGridItem, which the full refresh uses too.

Emptying the list is the last piece. CloseProcess and ClearGrid make the same RemoveRange call, and once the rows are gone the waiting ids refer to nothing. I put the reset in ClearGrid and have CloseProcess call it, so the two can't drift apart. A request that arrives after that, while the dialog is still hidden, is kept even if the grid happens to be empty, because rows may be filled in before the next Show. The worst outcome is one redundant refresh.

The callers I know of are the row component, which fetches this dialog to hide the other rows' extension windows and to set the current ship, and the ship detail dialog, which only fetches the form. Neither depends on the freight methods, and every existing public signature stays as it is. What a caller can notice is that UpdateGridItemInfo now has an effect and that a hidden UpdateData is honoured later.

A test should pin down the hidden cases first: UpdateData followed by Show refreshes every entry once, and a second Show refreshes nothing further. Then a hidden single request for 12 should leave 11 alone, and a single request followed by UpdateData should end in one full refresh. Reactivating the parent without Show should catch up on the next UIUpdate, and a request made before CloseProcess should not survive it. Finally, renaming a ship on screen should still change only its row.

@@ -4,6 +4,8 @@
  * object, Show scrolls to the first item, and CloseProcess removes every row. Effect instances
  * registered through AddEffect are released one kind at a time by ReleaseEffect, or all at once
  * through FXManager in Close_End. Ship-name and freight changes are forwarded to the grid's rows.
+ * Freight updates that arrive while the dialog is hidden, for every ship or for single ones, are
+ * kept and applied once it is visible again. Emptying the grid drops the ones still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
 	private InfinityGrid _GridShip;
 	List<RecycleManager.Stock> _listEffects = new List<RecycleManager.Stock>();
+
+	// Freight updates that arrived while the dialog was hidden. Either every ship is due, or only
+	// the ships whose UID is in the set.
+	bool _bPendingAllFreight = false;
+	HashSet<long> _pendingFreightShips = new HashSet<long>();
 
 	public override void Init()
 	{
@@ -66,6 +73,8 @@
 	public override void Show()
 	{
 		base.Show();	
+		// Catches up with the freight updates that arrived while the dialog was hidden.
+		FlushPendingFreight();
 		// Every Show scrolls back to the first item.
 		_GridShip.CenterOnTarget(0);
 	}
@@ -96,12 +105,15 @@
 	public override void CloseProcess()
 	{
 		base.CloseProcess();		
-		_GridShip.RemoveRange(0, _GridShip._dataManager._TotalDataCount);
+		ClearGrid();
 	}
 
 	public override void UIUpdate()
 	{
 		base.UIUpdate();
+		// A parent window can become active again without a Show of this dialog, so waiting
+		// updates are tried here too.
+		FlushPendingFreight();
 	}
 
 	public void AddEffect(int i_kind, GameObject i_go)
@@ -132,14 +144,22 @@
 
 	public void UpdateData()
 	{
-		if(gameObject.activeInHierarchy == false || Visible == false)	// 부모창이 활성화되어 있는 상태에서만 데이터를 갱신한다.
-			return;
+		if(CanRefreshRows() == false)
+		{
+			// A refresh of every ship covers the single ships that were waiting.
+			_pendingFreightShips.Clear();
+			_bPendingAllFreight = true;
+			return;
+		}
 
 		UpdateShipFreight();
 	}
 	
 	public void UpdateShipFreight()
 	{
+		// Every row is refreshed below, so no earlier update is left waiting.
+		ClearPendingFreight();
+
 		GridItem_ShipCaveOrganizationInfo gridInfo = null;
 		// Updates the data entry of every row first, then each live row object, skipping null
 		// slots and objects without the component.
@@ -150,15 +170,63 @@
 		
 		GridItem_ShipCaveOrganization gridItem = null;
 		for(int i = 0; i < _GridShip._rollingObjManager.RollingObjList.Count; ++i) {
-			if(_GridShip._rollingObjManager.RollingObjList[i] == null)
-				continue;
-			gridItem = _GridShip._rollingObjManager.RollingObjList[i]._obj.GetComponent<GridItem_ShipCaveOrganization>();
+			gridItem = GetLiveGridItem(i);
 			if(gridItem == null)
 				continue;
 			gridItem.UpdateShipFreight();
 		}
 	}
 
+	bool CanRefreshRows()
+	{
+		// 부모창이 활성화되어 있는 상태에서만 데이터를 갱신한다.
+		return gameObject.activeInHierarchy && Visible;
+	}
+
+	void ClearPendingFreight()
+	{
+		_bPendingAllFreight = false;
+		_pendingFreightShips.Clear();
+	}
+
+	void FlushPendingFreight()
+	{
+		if(_bPendingAllFreight == false && _pendingFreightShips.Count == 0)
+			return;
+
+		// Still hidden: the updates keep waiting.
+		if(CanRefreshRows() == false)
+			return;
+
+		if(_bPendingAllFreight)
+		{
+			UpdateShipFreight();
+			return;
+		}
+
+		// The waiting state is cleared before the work, so a failing row is not retried on
+		// every UIUpdate.
+		var shipUIDs = new List<long>(_pendingFreightShips);
+		ClearPendingFreight();
+		for(int i = 0; i < shipUIDs.Count; ++i)
+		{
+			RefreshShipFreight(shipUIDs[i]);
+		}
+	}
+
+	void RefreshShipFreight(long shipUID)
+	{
+		// The data entry and the live row are looked up separately, because a ship can have an
+		// entry without a row object on screen.
+		GridItem_ShipCaveOrganizationInfo gridInfo = FindGridInfo(shipUID);
+		if(gridInfo != null)
+			gridInfo.UpdateShipFreight();
+
+		GridItem_ShipCaveOrganization gridItem = FindGridItem(shipUID);
+		if(gridItem != null)
+			gridItem.UpdateShipFreight();
+	}
+
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////
 
 	void HidePrevCaveShipUI()
@@ -181,13 +249,44 @@
 		TerritoryObjectController.CurTerritoryObjectController = shipController;
 	}
 
+	// Returns null for an empty slot and for an object without the component.
+	GridItem_ShipCaveOrganization GetLiveGridItem(int iRollingIndex)
+	{
+		var item = _GridShip._rollingObjManager.RollingObjList[iRollingIndex];
+		if(item == null)
+			return null;
+
+		return item._obj.GetComponent<GridItem_ShipCaveOrganization>();
+	}
+
+	// Searches the live row objects only. Returns null if the ship has none.
 	GridItem_ShipCaveOrganization FindGridItem(long shipUID)
 	{
+		for(int i = 0; i < _GridShip._rollingObjManager.RollingObjList.Count; ++i)
+		{
+			GridItem_ShipCaveOrganization gridItem = GetLiveGridItem(i);
+			if(gridItem != null && gridItem.Info != null && gridItem.Info.shipUID == shipUID)
+				return gridItem;
+		}
 		return null;
 	}
 
+	// Searches the data entries of all rows, on screen or not.
+	GridItem_ShipCaveOrganizationInfo FindGridInfo(long shipUID)
+	{
+		for(int i = 0; i < _GridShip._dataManager._TotalDataList.Count; ++i)
+		{
+			var gridInfo = _GridShip._dataManager._TotalDataList[i] as GridItem_ShipCaveOrganizationInfo;
+			if(gridInfo != null && gridInfo.shipUID == shipUID)
+				return gridInfo;
+		}
+		return null;
+	}
+
 	void ClearGrid()
 	{
+		// Updates still waiting belong to the rows that go away here.
+		ClearPendingFreight();
 		_GridShip.RemoveRange(0, _GridShip._dataManager._TotalDataCount);
 	}
 
@@ -218,22 +317,22 @@
 
 	public void UpdateGridItemInfo(long lShipID)
 	{
+		if(CanRefreshRows())
+		{
+			RefreshShipFreight(lShipID);
+			return;
+		}
+
+		// A waiting refresh of every ship already covers this one.
+		if(_bPendingAllFreight == false)
+			_pendingFreightShips.Add(lShipID);
 	}
 
 	void OnChangeShipName(long shipid, string shipname)
 	{
-		// Only live row objects are searched, and it stops at the first one whose UID matches.
-		foreach(var item in _GridShip._rollingObjManager.RollingObjList)
-		{
-			if(item == null)
-				continue;
-
-			var shipItemExtension = item._obj.GetComponent<GridItem_ShipCaveOrganization>();
-			if(shipItemExtension != null && shipItemExtension.Info != null && shipItemExtension.Info.shipUID == shipid)
-			{
-				shipItemExtension.UpdateShipName(shipname);
-				break;
-			}
-		}
+		// Only live row objects are searched, and only the first one whose UID matches is renamed.
+		GridItem_ShipCaveOrganization gridItem = FindGridItem(shipid);
+		if(gridItem != null)
+			gridItem.UpdateShipName(shipname);
 	}
 }
